The results screen redraws shots by position alone: it assumes the last recorded shot is the one that hit the target, and it draws every earlier shot as a miss. If a target takes more than one hit, or the final shot missed, the paper shows the wrong holes. During play, only the newest world target hole is tracked, so earlier hits stay visible after a stage restart or target change. Each shot should remember whether it hit and which sprite its hole used. Results should match what happened, and every world hole should be cleaned up.

The class keeps two parallel lists, uiBulletHoles and relativeVectors, and a single GameObject field, bulletHole. MakeDefaultBulletHole and MakeTargetBulletHole both push (Vector2)to - targetPos onto relativeVectors, so the list records where each shot landed. It does not record what kind of shot it was. A miss and a hit go into the list in exactly the same form.

MakeUIBulletHole then has to guess which entries were hits. It decides with IsTargetBulletHole(i), which is true only for index relativeVectors.Count - 1. The last offset gets the target sprite, full alpha, identity rotation and InGameScaler.scale. Every other offset gets defaultSprite at half alpha, keeps the random rotation from the pool request, and gets a random scale between 0.8 and InGameScaler.scale. That rule is right only when exactly one hit happened and it was the final shot.

Two sequences break it. Take a miss followed by a hit, with target (1,1). The miss is at aim (2,3) and the hit at aim (1.2,1.1). The stored offsets are (1,2) and (0.2,0.1), and the second is drawn as the target hole, which is correct. Now reverse the order: a hit at (1.2,1.1) and then a miss at (2,3). The offsets are (0.2,0.1) and (1,2). The code draws the miss at (1,2) with the target sprite at full opacity, and draws the real hit as a faded default hole.

The results screen probably also opens when a stage ends without a final hit, so this ordering is reachable. A target that needs two hits fails the same way: only the second hit is drawn as a target hole.

The world side has a matching gap. MakeTargetBulletHole overwrites bulletHole with each new pooled hole. ClearBulletHole deactivates only that last reference. Any earlier target hole stays active until the pool happens to recycle it. So after a stage start or target change, holes from the previous attempt can stay on the target.

The fix is to record the truth at the moment of the shot instead of inferring it later. I replace the List<Vector2> with a list of a small private struct, ShotRecord. It holds the offset, a hitTarget flag, and the sprite the hole should be drawn with. MakeDefaultBulletHole records hitTarget false with the current defaultSprite. MakeTargetBulletHole records hitTarget true with the target hole sprite. MakeUIBulletHole then branches on shot.hitTarget and assigns shot.sprite, and IsTargetBulletHole goes away because nothing needs it.

Another approach would be a separate List<bool> next to relativeVectors. But then three lists would have to stay in step across two clear paths, and ClearUIBulletHole already has to clear two of them together. One list of records keeps "one entry per shot in firing order" true by construction.

Storing the sprite also settles a duplication. The choice between defaultSprite and stage.Target.Info.BulletHole, based on IsDefaultBulletHole(), is written out twice, once for the SpriteRenderer and once for the UI Image. A comment claims the two match. I move that choice into one private helper, GetTargetHoleSprite, and call it once per hit. The same Sprite reference then goes both to the world hole and into the record, so the two cannot drift apart.

Storing the sprite has one behavioural consequence. Today a miss on the results screen is drawn with whatever defaultSprite holds when the results UI opens. The default sprite is assigned from another component, probably from the rifle setup, and ResetDefaultSprite restores the inspector copy. If that happens between a shot and the results screen, the new code draws the miss with the sprite that was current when it was fired. I think that is the correct reading of "redraw those shots", and in the usual flow the sprite is set before play and the two agree.

For the world holes, the single bulletHole field becomes a List<GameObject> bulletHoles. MakeTargetBulletHole appends each pooled hole to it. ClearBulletHole deactivates every entry that is still non-null and then clears the list. The existing null check keeps its meaning per entry. OnStageStart, OnTargetChange and OnResultUIActive already call ClearBulletHole, so all three now hide every hit rather than only the newest.

Callers must see no difference in signatures or counts. MakeDefaultBulletHole and MakeTargetBulletHole keep their parameters, and the offset arithmetic moves into a small RecordShot helper. GetRelativeVectorCount keeps its name and now returns shotRecords.Count, which is still one per shot, so the logged event value does not change. SaveClearBulletNum still saves uiBulletHoles.Count, and MakeUIBulletHole still adds one UI hole per recorded shot. The comment in OnResultUIActive is reworded from "per offset" to "per recorded shot", and the header comment is updated so it no longer says only the latest hole is tracked.

Under the new lines the hit-then-miss example becomes (0.2,0.1) with hitTarget true and (1,2) with hitTarget false. The hit is drawn with the target sprite at scale InGameScaler.scale with no rotation. The miss is drawn with the default sprite at alpha 0.5 with a random scale and rotation. With two hits and no misses, both holes are drawn as target holes, and both world holes are hidden when the results open. In every case two shots still give a saved bullet count of 2.

There are some edge cases. With no shots recorded, the loop does nothing and the count stays 0, as before. Because the struct is a value type, reading shotRecords[i] into a local is a cheap copy that the loop never writes back. uiImage.SetNativeSize still runs after the sprite is assigned, so size follows the recorded sprite. A test should pin down four things: a hit followed by a miss draws the hit at full alpha with the target sprite; two hits give two full-alpha holes; ClearBulletHole deactivates every spawned world hole; and GetRelativeVectorCount and the saved count both equal the number of shots fired.

@@ -1,11 +1,12 @@
 /*
  * Records where each shot landed relative to the target and later redraws those shots as UI bullet
  * holes on the results screen. During play, MakeTargetBulletHole and MakeDefaultBulletHole each
- * append an offset from the target's position and spawn world effects from a shared pool, tracking
- * only the latest target hole. When the results UI opens, the offsets are replayed around the
- * target mark on the paper. At that point the world hole is hidden and the number of UI holes is
- * saved as the stage's bullet count. Stage start and target change both reset the UI holes and the
- * offsets.
+ * record a shot (its offset from the target's position, whether it hit the target and the sprite
+ * its hole uses) and spawn world effects from a shared pool, tracking every world target hole.
+ * When the results UI opens, the recorded shots are replayed around the target mark on the paper,
+ * hits as target holes and misses as default holes. At that point the world holes are hidden and
+ * the number of UI holes is saved as the stage's bullet count. Stage start and target change both
+ * reset the UI holes and the recorded shots.
  */
 using DG.Tweening;
 using EZObjectPools;
@@ -23,11 +24,29 @@
     public Sprite defaultSprite;
 
     /// <summary>
-    /// The two lists are cleared together; relativeVectors holds one entry per shot in firing
-    /// order, so its last entry is the most recent shot.
+    /// One fired shot: where it landed relative to the target, whether it hit the target, and the
+    /// sprite its hole is drawn with on the results screen.
+    /// </summary>
+    struct ShotRecord
+    {
+        public Vector2 offset;
+        public bool hitTarget;
+        public Sprite sprite;
+
+        public ShotRecord(Vector2 offset, bool hitTarget, Sprite sprite)
+        {
+            this.offset = offset;
+            this.hitTarget = hitTarget;
+            this.sprite = sprite;
+        }
+    }
+
+    /// <summary>
+    /// The two lists are cleared together; shotRecords holds one entry per shot in firing
+    /// order, hit or miss, so its last entry is the most recent shot.
     /// </summary>
     List<GameObject> uiBulletHoles = new List<GameObject>();
-    List<Vector2> relativeVectors = new List<Vector2>();
+    List<ShotRecord> shotRecords = new List<ShotRecord>();
 
     [Inject] private StageController stage;
     [Inject] private PoolContainer pool;
@@ -35,9 +54,9 @@
     [Inject] private UIRoot uiRoot;
 
     /// <summary>
-    /// Only the most recent target hole is referenced, and ClearBulletHole hides just that one.
-    /// </summary>
-    GameObject bulletHole;
+    /// Every world target hole spawned since the last clear; ClearBulletHole hides all of them.
+    /// </summary>
+    List<GameObject> bulletHoles = new List<GameObject>();
     Camera mainCam;
 
     /// <summary>
@@ -74,7 +93,7 @@
         MakeUIBulletHole();
         ClearBulletHole();
         // The saved count equals the number of shots recorded since the last clear, because
-        // MakeUIBulletHole adds one UI hole per offset.
+        // MakeUIBulletHole adds one UI hole per recorded shot.
         SaveClearBulletNum();
     }
 
@@ -93,42 +112,37 @@
             uiBulletHoles[i].SetActive(false);
         }
         uiBulletHoles.Clear();
-        relativeVectors.Clear();
+        shotRecords.Clear();
     }
 
     private void ClearBulletHole()
     {
-        if (bulletHole != null)
-        { 
-            bulletHole.SetActive(false);
-            bulletHole = null;
-        }
+        for (int i = 0; i < bulletHoles.Count; i++)
+        {
+            if (bulletHoles[i] != null)
+            {
+                bulletHoles[i].SetActive(false);
+            }
+        }
+        bulletHoles.Clear();
     }
 
     public void MakeDefaultBulletHole(Vector3 to, Vector2 targetPos)
     {
-        // Stores the aim's offset from the target so it can be redrawn around the paper mark; for
-        // example, aim (2,3) with target (1,1) stores (1,2).
-        relativeVectors.Add((Vector2)to - targetPos);
+        // A miss is redrawn with the default sprite as it is at the time of the shot.
+        RecordShot(to, targetPos, false, defaultSprite);
         pool.GetObject("Dust", to.Relate(0, 0, -5));
     }
 
     public void MakeTargetBulletHole(Vector3 to, Vector2 targetPos)
     {
-        relativeVectors.Add((Vector2)to - targetPos);
+        // The sprite is chosen once and stored with the shot, so the in-game hole and the
+        // results hole look the same.
+        var sprite = GetTargetHoleSprite();
+        RecordShot(to, targetPos, true, sprite);
         var go = pool.GetObject("BulletHole", to);
-        // The sprite choice matches the target-hole branch in MakeUIBulletHole, so the in-game
-        // hole and the results hole look the same.
-        if (stage.Target.Info.IsDefaultBulletHole())
-        {
-            go.GetComponent<SpriteRenderer>().sprite = defaultSprite;
-        }
-        else
-        {
-            go.GetComponent<SpriteRenderer>().sprite = stage.Target.Info.BulletHole;
-
-        }
-        bulletHole = go;
+        go.GetComponent<SpriteRenderer>().sprite = sprite;
+        bulletHoles.Add(go);
         // Uses the same global scale factor that the UI target hole uses.
         go.transform.localScale = Vector2.one * InGameScaler.scale;
         pool.GetObject("Dust", to.Relate(0, 0, -5));
@@ -136,12 +150,14 @@
 
     private void MakeUIBulletHole()
     {
-        // Each offset is added to the mark's world position and converted back to screen space;
-        // with the mark at (0,0) and offset (1,2), the UI hole sits at the screen point of (1,2).
+        // Each shot's offset is added to the mark's world position and converted back to screen
+        // space; with the mark at (0,0) and offset (1,2), the UI hole sits at the screen point of
+        // (1,2).
         var targetMarkPosition = (Vector2)mainCam.ScreenToWorldPoint(targetPaper.GetTargetMarkTrans().position);
-        for (int i = 0; i < relativeVectors.Count; i++)
-        {
-            Vector3 screenOfUIBulletHole = mainCam.WorldToScreenPoint(targetMarkPosition + relativeVectors[i]);
+        for (int i = 0; i < shotRecords.Count; i++)
+        {
+            var shot = shotRecords[i];
+            Vector3 screenOfUIBulletHole = mainCam.WorldToScreenPoint(targetMarkPosition + shot.offset);
             GameObject go;
             uiBulletHolePool.TryGetNextObject(Vector3.zero, GetRandomZRotation(), out go);
             go.transform.position = screenOfUIBulletHole;
@@ -149,29 +165,21 @@
             var uiImage = go.GetComponent<Image>();
             var rt = go.GetComponent<RectTransform>();
             float uiBulletHoleScale;
-            // Only the last recorded shot is drawn as a target hole, at full opacity with no
-            // rotation. Earlier shots keep the random rotation from the pool request and get the
-            // default sprite at half alpha, with a random scale between 0.8 and
-            // InGameScaler.scale.
-            if (IsTargetBulletHole(i)) //targetBulletHole
+            // Every shot that hit the target is drawn as a target hole with its recorded sprite,
+            // at full opacity with no rotation. Misses keep the random rotation from the pool
+            // request and are drawn with their recorded default sprite at half alpha, with a
+            // random scale between 0.8 and InGameScaler.scale.
+            if (shot.hitTarget) //targetBulletHole
             {
                 uiBulletHoleScale = InGameScaler.scale;
-                if (stage.Target.Info.IsDefaultBulletHole())
-                {
-                    uiImage.sprite = defaultSprite;
-                }
-                else
-                {
-                    uiImage.sprite = stage.Target.Info.BulletHole;
-
-                }
+                uiImage.sprite = shot.sprite;
                 go.transform.rotation = Quaternion.identity;
                 uiImage.SetAlpha(1);
             }
             else //default bullethole
             {
                 uiBulletHoleScale = Random.Range(0.8f, InGameScaler.scale);
-                uiImage.sprite = defaultSprite;
+                uiImage.sprite = shot.sprite;
                 uiImage.SetAlpha(0.5f);
             }
             // The image is sized to the sprite first, and the chosen scale is then applied on top
@@ -185,11 +193,23 @@
     }
 
     /// <summary>
-    /// True only for the last index; with three recorded shots, that is index 2.
-    /// </summary>
-    private bool IsTargetBulletHole(int index)
-    {
-        return index == relativeVectors.Count - 1;
+    /// The sprite a hole on the current target uses: the default sprite when the target asks for
+    /// it, otherwise the target's own bullet hole.
+    /// </summary>
+    private Sprite GetTargetHoleSprite()
+    {
+        if (stage.Target.Info.IsDefaultBulletHole())
+        {
+            return defaultSprite;
+        }
+        return stage.Target.Info.BulletHole;
+    }
+
+    private void RecordShot(Vector3 to, Vector2 targetPos, bool hitTarget, Sprite sprite)
+    {
+        // Stores the aim's offset from the target so it can be redrawn around the paper mark; for
+        // example, aim (2,3) with target (1,1) stores (1,2).
+        shotRecords.Add(new ShotRecord((Vector2)to - targetPos, hitTarget, sprite));
     }
 
     private Quaternion GetRandomZRotation()
@@ -199,7 +219,7 @@
 
     public int GetRelativeVectorCount()
     {
-        return relativeVectors.Count;
+        return shotRecords.Count;
     }
 
     public void ResetDefaultSprite()
